When pairing series from two measuring levels, a series is matched to its partner by exact text of the name, even though the name is already parsed as a number. A level 1 series "02" therefore never pairs with level 2 series "2". When level 2 has several series with the same number, the last one is taken even if it fails the compatibility checks while an earlier one would pass. Nothing stops two level 1 series from sharing one level 2 partner. Pairing should go by the series number, pick a compatible partner, and use each level 2 series at most once.

Initialize walks the non-deleted series of level 1 and, for every name that parses with int.TryParse, looks through level 2 for a partner. The parse result goes into i1 and is never used. Only isNumeric is kept, as a gate, and the actual match is `name == mSeriesCollection2[j].Name`, a plain string comparison. The summary at the top of the class says series are paired when their names are "numeric and equal". The code reads that as "equal as text". For a measurement number, equality of the number is what matters.

The search loop has two more weaknesses. It never breaks, so the last level 2 series with a matching name wins, and the inline comment states as much. The compatibility check on orientation, step length, depth and sensors runs only after that single candidate is chosen. So if the chosen candidate fails, the level 1 series gets no pair, even when another level 2 series with the same name would pass. Second, nothing remembers which level 2 series are already paired. Two level 1 series that match the same level 2 series both produce an entry built from that one level 2 series, and the list then shows a measurement of level 2 twice under different ids.

Here are two examples. In the first, level 1 holds "1", "02", "abc" and "MeasuringLevel.xml", and level 2 holds "1", "2" and "3", all vertical with equal step and depth. Today only "1" pairs. "02" parses to 2, but its string differs from "2", so indexMSeries2 stays -1. After the change, "02" pairs with level 2 "2", because both parse to 2. In the second, level 2 holds two series named "4": the first is vertical and the second is horizontal, and level 1 holds a vertical "4". Today the loop ends on the horizontal one, the orientation check fails, and there is no entry. After the change the search skips the horizontal one as incompatible and pairs with the vertical one.

I want the search to do three things at once. It compares by parsed number, it skips level 2 series that already belong to a pair, and it takes the first candidate that is also compatible, then stops. That calls for the compatibility condition inside the search, so I move the four-line condition into a private static helper, IsCompatiblePair, which takes both series. Its content stays exactly as it is now: both vertical, equal StepLength and Depth, and for each series either no sensors or both Sensortyp.A and Sensortyp.B. The rule itself does not change, only where it is evaluated. The comment that explained the rule moves with it into the helper's summary.

For the number match I add a small HasNumber helper that parses the level 2 name and compares it with the number already parsed from the level 1 name. The "MeasuringLevel.xml" entry and any other non-numeric level 2 name fail the parse and can never match. That matches how level 1 treats them today. I rename the unused out variable i1 to number1 so that the parsed value actually feeds the search.

To keep a level 2 series from being used twice, I keep a HashSet of level 2 indices that are already paired. The search skips any index in the set. Once a partner is found, the index is added inside the `if(indexMSeries2 >= 0)` block. Where the old compatibility `if` stood, I put `if(pairedIndices2.Add(indexMSeries2))`. That keeps the existing brace structure and the indentation of the long block that builds the DoubleMSeries and its view model. Because the search already excludes taken indices, Add always returns true at that point. The condition mainly marks the claim in one visible place, and the comment says so. I prefer that to removing one nesting level, which would re-indent about fifty unchanged lines for no gain in behaviour.

I also considered breaking at the first name match without checking compatibility. That is cheaper, but it only swaps "last wins" for "first wins". The horizontal-before-vertical case would still fail whenever the bad candidate comes first. Putting compatibility into the search is the only version where the choice does not depend on storage order in the failing cases.

With the old `new BusinessObjects.MSeries()` followed by reassignment, the fresh objects were thrown away at once. Since mSeries1 is now needed before the search, I declare it directly as `mSeriesCollection1[i]` ahead of the loop, and mSeries2 directly from the found index. The later code that reads mSeries1 and mSeries2 sits in the nested scope and sees the same values as before.

Greedy pairing has an edge case. Level 1 is processed in order, and each series takes the first free compatible partner. If level 1 has "5" and "05" and level 2 has a single "5", only the first of the two gets an entry and the second is left out. Today "5" pairs and "05" is ignored because its string differs, so in this case the outcome matches the old one. If level 1 had two series both named "5", today both would pair with the same level 2 series. Now only the first does. That is the intended fix, not a regression.

The entry's identity is unaffected. GlobalId, Name and Date still come from the level 1 series, so the displayed name is the level 1 text, for example "02" and not "2". The merge of description and user, the fields copied from series 1, the sorting, the reset notification, the selection of the first item and the `return true` all stay as they are. The guard clauses for empty ids also stay.

A few comments would become wrong. The class summary says pairs form from names that are "numeric and equal" and lists the checks as a later filter, so I reword it to pairing by the same number, with the first compatible, unpaired level 2 series. The example above the loop should show the numeric match with "02" against "2". The remark that the loop "doesn't stop at a match" and pairs the last one goes away because it is no longer true. Inside the build block, the note that "the checks above" ensure agreement on step length and depth now points to the compatibility check in the search, so I name it that way.

Callers are not affected in signature. The singleton collection is resolved through the kernel and assigned to the list view model, and the item view model calls Remove on it. Neither depends on how pairs are found, and Initialize keeps its parameters and its return values.

Tests should pin down five cases. First, level 1 "02" pairs with level 2 "2", and the resulting entry carries the level 1 GlobalId and the name "02". Second, with two level 2 series of the same number where the first is horizontal and the second vertical, the vertical one is chosen. Swapping the order should also give the vertical one. Third, two level 1 series of the same number against a single level 2 series give exactly one entry. Fourth, a non-numeric level 2 name such as "MeasuringLevel.xml" never becomes a partner. Fifth, inputs that pair today, with identical numeric names and compatible properties, still produce the same entries and Initialize still returns true.

@@ -1,8 +1,9 @@
 /*
  * Builds one list entry per pair of measurement series, taken from two measuring levels.
  * Initialize checks all four ids, clears the collection and reads the non-deleted series of both
- * levels through the data service. It pairs series whose names are numeric and equal, keeps pairs
- * that pass the orientation, step, depth and sensor checks, and merges each into a DoubleMSeries
+ * levels through the data service. It pairs series whose names parse to the same number, taking for
+ * each level 1 series the first level 2 series that passes the orientation, step, depth and sensor
+ * checks and is not paired yet, and merges each pair into a DoubleMSeries
  * view model. Items are then added and sorted, and the first one is selected. Later Date changes
  * on items trigger re-sorting.
  */
@@ -102,47 +103,50 @@
                 .Where(x => !x.Deleted).ToArray();
 
             List<DoubleMSeriesViewModel> doubleMSeriesVms = new List<DoubleMSeriesViewModel>();
-            // Example: level 1 holds "1", "2", "abc" and "MeasuringLevel.xml", and level 2 holds
-            // "1" and "3". "abc" fails int.TryParse, the file name is skipped and "2" has no
-            // partner, so only "1" can become a pair.
+            // Indices of level 2 series that already belong to a pair; each may be used only once.
+            HashSet<int> pairedIndices2 = new HashSet<int>();
+            // Example: level 1 holds "1", "02", "abc" and "MeasuringLevel.xml", and level 2 holds
+            // "1", "2" and "3". "abc" fails int.TryParse and the file name is skipped, while "02"
+            // and "2" both stand for number 2, so "1" and "02" can become pairs.
             for( int i = 0; i < mSeriesCollection1.Count(); i++)
             {
                 string name = mSeriesCollection1[i].Name;
-                bool isNumeric = int.TryParse(name, out var i1);
+                bool isNumeric = int.TryParse(name, out var number1);
                 if (!( name == "MeasuringLevel.xml"))
                 {
                     if(isNumeric)
                     {
-                        // search for corresponding mSeries in MLevel 2
+                        // search for corresponding mSeries in MLevel 2: the first series that
+                        // carries the same number, is not part of a pair yet and is compatible
+                        // with the level 1 series is taken.
+                        BusinessObjects.MSeries mSeries1 = mSeriesCollection1[i];
                         int indexMSeries2 = -1;
-                        // The loop doesn't stop at a match, so when several level 2 series share
-                        // the name, the last one is paired.
                         for(int j = 0; j < mSeriesCollection2.Count(); j++)
                         {
-                            if(name == mSeriesCollection2[j].Name)
+                            if(pairedIndices2.Contains(j))
+                            {
+                                continue;
+                            }
+
+                            if(HasNumber(mSeriesCollection2[j], number1) && IsCompatiblePair(mSeries1, mSeriesCollection2[j]))
                             {
                                 indexMSeries2 = j;
+                                break;
                             }
                         }
 
                         if(indexMSeries2 >= 0)
                         {
-                            BusinessObjects.MSeries mSeries1 = new BusinessObjects.MSeries();
-                            mSeries1 = mSeriesCollection1[i];
-                            BusinessObjects.MSeries mSeries2 = new BusinessObjects.MSeries();
-                            mSeries2 = mSeriesCollection2[indexMSeries2];
-
-                            // A pair is built only when both series are vertical, share step
-                            // length and depth, and each either lists no sensors or lists both A
-                            // and B. An empty sensor list counts as compatible.
-                            if(mSeries1.Orientation == Orientierung.Vertikal && mSeries2.Orientation == Orientierung.Vertikal
-                                && mSeries1.StepLength == mSeries2.StepLength && mSeries1.Depth == mSeries2.Depth
-                                && ( !mSeries1.Sensors.Any() || mSeries1.Sensors.ContainsAll(new[] { Sensortyp.A, Sensortyp.B}))
-                                && (!mSeries2.Sensors.Any() || mSeries2.Sensors.ContainsAll(new[] { Sensortyp.A, Sensortyp.B})))
+                            BusinessObjects.MSeries mSeries2 = mSeriesCollection2[indexMSeries2];
+
+                            // The partner is claimed here, so no later level 1 series with the
+                            // same number can be paired with it as well.
+                            if(pairedIndices2.Add(indexMSeries2))
                             {
                                 // The series pair is passed to the DoubleMSeries constructor. The
-                                // fields below come from series 1 alone, and the checks above
-                                // ensure it agrees with series 2 on step length and depth.
+                                // fields below come from series 1 alone, and the compatibility check
+                                // in the search above ensures it agrees with series 2 on step length
+                                // and depth.
                                 BRADENO.BusinessObjects.DoubleMSeries doubleMSeries = new BRADENO.BusinessObjects.DoubleMSeries(mSeries1,mSeries2);
 
                                 //copy properties from mSeriesCol1
@@ -207,6 +211,28 @@
         }
 
         /// <summary>
+        /// True when the name of the series parses as an integer equal to number, so "2" and "02"
+        /// both stand for series number 2. Non-numeric names never match.
+        /// </summary>
+        private static bool HasNumber(BusinessObjects.MSeries mSeries, int number)
+        {
+            return int.TryParse(mSeries.Name, out var parsed) && parsed == number;
+        }
+
+        /// <summary>
+        /// A pair is compatible only when both series are vertical, share step length and depth,
+        /// and each either lists no sensors or lists both A and B. An empty sensor list counts as
+        /// compatible.
+        /// </summary>
+        private static bool IsCompatiblePair(BusinessObjects.MSeries mSeries1, BusinessObjects.MSeries mSeries2)
+        {
+            return mSeries1.Orientation == Orientierung.Vertikal && mSeries2.Orientation == Orientierung.Vertikal
+                && mSeries1.StepLength == mSeries2.StepLength && mSeries1.Depth == mSeries2.Depth
+                && ( !mSeries1.Sensors.Any() || mSeries1.Sensors.ContainsAll(new[] { Sensortyp.A, Sensortyp.B}))
+                && (!mSeries2.Sensors.Any() || mSeries2.Sensors.ContainsAll(new[] { Sensortyp.A, Sensortyp.B}));
+        }
+
+        /// <summary>
         /// Raises the resetting notification before the base reset runs.
         /// </summary>
         protected sealed override void ResetCollection()
